The parameterless `ReadConfiguration()` only knows one file, `appsettings.sso.json`, in the application directory. Anyone who needs a different value on one machine has to change that shared file and keep their copy in step with it by hand. Let an optional `appsettings.sso.local.json` in the same directory supply just the settings that differ, with everything else coming from the shared file. Lists given locally should replace the shared ones. If the local file is broken, the error must say which file is at fault. Without a local file, and when a caller passes an explicit path, nothing should change.

Today `ReadConfiguration()` hands `DefaultConfigurationPath` to the overload that takes a path, and that overload turns the text of one file into an `AuthorizationB2CConfigurationDto`. No second source exists anywhere in that flow. A developer or test machine that needs one different setting must therefore carry a complete altered copy of the shared file, and that copy silently falls behind whenever the shared one gains or changes a value.

The override belongs to the default lookup only. A caller that passes a path is asking for exactly that file, and quietly mixing in a neighbour would be a surprise. So both public methods delegate to a private `LoadConfiguration`, which takes an override path that may be null: the parameterless method passes `LocalOverridePath`, the other passes null. The argument check and the missing-file check move along with the shared body, so they keep their messages, and the parameter is still called `configurationPath`, so `nameof` gives the same name. A missing shared file still fails even when a local one exists, which I want, because the local file is meant to be partial.

The code suggests a shorter way: deserialize the shared file and then populate the same DTO from the local text. I decide against it because populating an existing object normally adds to a list that is already there, and it depends on how the DTO exposes its members. Merging the JSON first avoids both. It also means the DTO is still produced by the one existing `DeserializeObject` call, with its null check untouched; only the text fed to that call can differ.

Two illustrative files show the effect, with made-up setting names. Say the shared file holds `{"Tenant":"prod","Scopes":["read","write"]}` and the local one holds `{"Scopes":["read"]}`. Under the present lines the local file is ignored, so the settings are `prod` with both scopes. Under the new lines the merged text has `prod` with the single scope `read`. The library's default array handling would concatenate to `read`, `write`, `read`, which is why I ask for `MergeArrayHandling.Replace` explicitly.

Parsing into a `JObject` brings one trap: by default, strings that look like dates become date values and may be written back in another format. I turn that off with `DateParseHandling.None`, so such strings pass through the merge as they stand. When there is no local file I skip the merge altogether and return the raw text of the shared file, so that route gives the deserializer exactly what it gets now.

With two files in play, "Failed to parse configuration file" no longer says enough. `ParseSettings` therefore prefixes the path to any `JsonException` and rethrows the same kind, so the existing catch still turns it into an `InvalidOperationException`. If the local file is cut off after `{"Tenant":`, the message reads "Failed to parse configuration file: ", then the local path, then the parser's own text. An empty file is reported the same way, as containing no settings. One limit remains: a value of the wrong type is only found after merging, so any line number in that error refers to the merged text.

Some merge details are worth knowing. A null in the local file does not clear a shared value, since the merge ignores nulls by default. Names are matched with exact casing; a plain value under different casing should still win, because it lands later in the merged object, but a list might be appended to instead, so local files should copy the shared spelling.

The container registration and the eArchive test both rely on the parameterless constructor, which stays as it is, and that test sees the same settings as long as no local file sits in its output directory. New tests should pin down a partial override, list replacement, an unchanged result without a local file, an explicit path ignoring the local file, and a malformed local file whose path appears in the message.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Lorvomex.Authorization.Application.DTOs;
 using Lorvomex.Authorization.Application.Interfaces;
 using System;
@@ -18,6 +19,11 @@
         private string DefaultConfigurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.sso.json");
 
         /// <summary>
+        /// Path to the optional file whose settings override those of the default configuration file.
+        /// </summary>
+        private string LocalOverridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.sso.local.json");
+
+        /// <summary>
         /// Initializes a new instance of the JsonConfigurationReader class.
         /// Uses the default configuration path (appsettings.sso.json in the application directory).
         /// </summary>
@@ -26,13 +32,14 @@
 
         /// <summary>
         /// Reads and returns the Azure B2C configuration using the default configuration path.
+        /// Settings found in appsettings.sso.local.json, if that file exists, take precedence.
         /// </summary>
         /// <returns>Configuration data as AuthorizationB2CConfigurationDto.</returns>
         /// <exception cref="FileNotFoundException">Thrown when configuration file is missing.</exception>
         /// <exception cref="InvalidOperationException">Thrown when reading or deserialization fails.</exception>
         public AuthorizationB2CConfigurationDto ReadConfiguration()
         {
-            return ReadConfiguration(DefaultConfigurationPath);
+            return LoadConfiguration(DefaultConfigurationPath, LocalOverridePath);
         }
 
         /// <summary>
@@ -44,6 +51,49 @@
         /// <exception cref="InvalidOperationException">Thrown when reading or deserialization fails.</exception>
         public AuthorizationB2CConfigurationDto ReadConfiguration(string configurationPath)
         {
+            return LoadConfiguration(configurationPath, null);
+        }
+
+        /// <summary>
+        /// Returns the configuration JSON, merged with the override file when there is one.
+        /// </summary>
+        private static string ReadSettingsText(string configurationPath, string overridePath)
+        {
+            if (overridePath == null || !File.Exists(overridePath))
+                return File.ReadAllText(configurationPath);
+
+            var settings = ParseSettings(configurationPath);
+            settings.Merge(ParseSettings(overridePath), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+            return settings.ToString();
+        }
+
+        /// <summary>
+        /// Parses one settings file; parse errors name the file they come from.
+        /// </summary>
+        private static JObject ParseSettings(string path)
+        {
+            try
+            {
+                // Keep date-like strings exactly as written
+                var settings = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(path), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+                if (settings == null)
+                    throw new JsonException("File contains no settings");
+
+                return settings;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"{path}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration file and applies the override file, if one is given and exists.
+        /// </summary>
+        private AuthorizationB2CConfigurationDto LoadConfiguration(string configurationPath, string overridePath)
+        {
             if (string.IsNullOrWhiteSpace(configurationPath))
                 throw new ArgumentException("Configuration path cannot be null or empty", nameof(configurationPath));
 
@@ -52,7 +102,7 @@
 
             try
             {
-                var configDto = JsonConvert.DeserializeObject<AuthorizationB2CConfigurationDto>(File.ReadAllText(configurationPath));
+                var configDto = JsonConvert.DeserializeObject<AuthorizationB2CConfigurationDto>(ReadSettingsText(configurationPath, overridePath));
 
                 if (configDto == null)
                     throw new InvalidOperationException("Failed to deserialize configuration file");
